The race tests leave several promised behaviours of the car-reset script unchecked. Nothing shows that the wrong-way texture goes away once a reset turns the car forward again. Nothing shows where the rank changes as a rival moves between two checkpoints. The reset button is only checked for position, not for the rotation and speed it should clear. The "second reset has to wait" rule is only tested with the button first and R second. A tap far from every checkpoint is never tried. These cases should be covered so that regressions in ranking or resetting are caught.

The file drives a Race scene through SceneTest helpers such as Frames, TapFrame, Enter and Drawn, and it checks the ResetCar component through race.Reset and race.Player. Its header lists the behaviours it stands for: the "pos" box, the wrong-way texture, resets by R or the button onto a nearby checkpoint, the wait before a second reset, and the direction textures. Several of these are only checked in one direction, or for a single value.

The first gap is in the wrong-way part. The opening test turns the car to Quaternion.Euler(0, 180, 0) and checks that one "wrongway" texture is drawn. The R reset that follows sets the rotation back to Quaternion.identity, and the test checks that. It never checks that the texture then goes away. A script that latched the warning once it appeared would pass today. The simplest check uses what the test already has: after the reset frame, run one more frame and assert Drawn("wrongway") is 0. I do this on the frame after the reset rather than on the reset frame itself, because I do not want to depend on whether the script draws before or after it moves the car within that frame.

The second gap is ranking near a checkpoint boundary. The tie test puts a rival at 510, which shares cp_5 with the player, and the far-rival case puts one at 1500. Neither shows where a rival starts to count as ahead. The comments give cp_5 at 500 and cp_6 at 600, so a rival at 540 is still nearest cp_5, a tie that the player wins. A rival at 560 is nearest cp_6, which is one checkpoint past the player's. I avoid 550 because it is equally far from both checkpoints, and the result there would depend on how the script breaks the tie.

So the new rank test does Place(1) and moves Rivals[0] to 540, and the rank stays 1. It then moves that rival to 560, and the rank becomes 2. It then moves the other two rivals to 560 as well, and the rank becomes 4. Finally it sends the first rival back to 540, and the rank becomes 3. The last step shows that the count is worked out again each frame and does not only ever grow. Under the present lines none of this is checked. Under the new lines each move pins one value of race.Reset.rank.

I rely on Place(1) leaving every rival behind the player, which its comment in the first test says ("place minus one rivals a lead"). The tie test confirms it, since it expects rank 1 after moving only one rival. I also rely on the player's nearest checkpoint after Place(1) being cp_5, which the tie test's comment states.

The third gap is the reset button's effect on the car's state. The R reset is checked for position, rotation and velocity, and the header's "the R key or the reset button puts the car on a nearby checkpoint" treats the two as the same action. Yet TheResetButtonResetsTooAndTheNextResetWaits150Frames only compares position. Before the tap, I give the car the same 180-degree turn and velocity of 1,2,3 that the first test uses. After the tap I assert Quaternion.identity and Vector3.zero, along with the existing position check. If the button path only set the position, the new lines would catch it.

The fourth gap is the cooldown order. The existing test resets with the button and then shows R being ignored on the 150th frame and accepted on the 151st. The wait belongs to the reset, not to the input, so it should hold the other way round as well. The new test presses R at 540, which moves the car to 500. It then moves the car to 640 and taps at once, which must be ignored. Frames(148) follows, then a tap on the 150th frame after R, also ignored, and then a tap on the 151st frame, which moves the car to cp_6 at 600.

The frame count follows the existing test. There, the reset happens on frame T, Frames(149) brings the count to T+149, the R frame is T+150, and the next R frame is T+151. Here R is frame T, the first tap is T+1, Frames(148) ends at T+149, and the two taps are T+150 and T+151. This rests on TapFrame taking exactly one frame, which the existing comment "resets the car within the tap frame" suggests.

I considered a Theory over both input orders instead of a second Fact. The two orders need different frame arithmetic, though, because a tap is a whole frame and HoldKey is not. Keeping them as two plain tests, in the style of the file, reads more clearly.

The fifth gap is a tap with no checkpoint near. The ResetCar1 test ends by holding R at 400,0,550 and checking that the car stays, "No checkpoint within 150 units". That test also has a ResetCar1 attached and an extra ResetParent1, so it does not isolate plain ResetCar, and it never tries the button. The new test uses Place(1), puts the car at 400,0,550, taps the button and asserts that the position has not changed. From there, cp_5 at 0,0,500 is about 403 units away, well over 150. I deliberately make no claim about whether a failed reset starts the wait, since nothing in the file says.

I leave the direction-trigger test alone. Any other tag names would be guesses, and the file only knows "dir2" and "Untagged". The header comment is updated to say that the reset clears turn and speed, that the wait holds whichever way the first reset came, and that neither input moves the car with no checkpoint near. No existing assertion is loosened or removed, and no helper outside the file is changed.

@@ -1,8 +1,9 @@
 /*
  * Tests ResetCar on a Race scene. The rank is drawn as a "pos" box reading place over four. A
  * wrong-way texture is drawn when the car faces backward. The R key or the reset button puts the
- * car on a nearby checkpoint, and a second reset has to wait. Direction triggers each draw their
- * own texture.
+ * car on a nearby checkpoint with no turn or speed left, and a second reset has to wait whichever
+ * way the first one came. With no checkpoint near, neither puts the car anywhere. Direction
+ * triggers each draw their own texture.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,9 @@
 		Assert.Equal(new Vector3(0, 0, 500), race.Player.transform.position);
 		Assert.Equal(Quaternion.identity, race.Player.transform.rotation);
 		Assert.Equal(Vector3.zero, race.Player.GetComponent<Rigidbody>().velocity);
+		// The reset turned the car forward again, so the next frame draws no wrong-way texture.
+		Frames(1);
+		Assert.Equal(0, Drawn("wrongway"));
 
 		// The third rival far past the first checkpoint is still ranked by its nearest one.
 		race.Place(1);
@@ -56,15 +60,43 @@
 	}
 
 	[Fact]
+	public void ARivalIsAheadOnlyOnceItsNearestCheckpointIsPastThePlayers () {
+		Race race = new Race();
+		race.Place(1);
+		// At 540 the rival is still nearest cp_5, as the player is, so the player keeps rank 1.
+		race.Rivals[0].transform.position = new Vector3(0, 0, 540);
+		Frames(1);
+		Assert.Equal(1, race.Reset.rank);
+		// At 560 its nearest checkpoint is cp_6 at 600, one past the player's, and the rank drops
+		// to 2.
+		race.Rivals[0].transform.position = new Vector3(0, 0, 560);
+		Frames(1);
+		Assert.Equal(2, race.Reset.rank);
+		// With all three rivals at 560 the player is last.
+		race.Rivals[1].transform.position = new Vector3(0, 0, 560);
+		race.Rivals[2].transform.position = new Vector3(0, 0, 560);
+		Frames(1);
+		Assert.Equal(4, race.Reset.rank);
+		// Sent back to 540, the first rival shares cp_5 again and the player is third.
+		race.Rivals[0].transform.position = new Vector3(0, 0, 540);
+		Frames(1);
+		Assert.Equal(3, race.Reset.rank);
+	}
+
+	[Fact]
 	public void TheResetButtonResetsTooAndTheNextResetWaits150Frames () {
 		Race race = new Race();
 		race.Place(1);
 		Frames(1);
 		race.Player.transform.position = new Vector3(0, 0, 540);
+		race.Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		race.Player.GetComponent<Rigidbody>().velocity = new Vector3(1, 2, 3);
 		// The button at 1150,160 resets the car within the tap frame, moving it from 540 back to
-		// 500.
+		// 500 with no rotation and no velocity, as R does.
 		TapFrame(1150, 160);
 		Assert.Equal(new Vector3(0, 0, 500), race.Player.transform.position);
+		Assert.Equal(Quaternion.identity, race.Player.transform.rotation);
+		Assert.Equal(Vector3.zero, race.Player.GetComponent<Rigidbody>().velocity);
 
 		race.Player.transform.position = new Vector3(0, 0, 640);
 		// R held on the 150th frame after the button's reset is ignored. Held on the 151st frame,
@@ -75,6 +107,28 @@
 		Assert.Equal(new Vector3(0, 0, 640), race.Player.transform.position);
 		EngineHost.HoldKey(KeyCode.R);
 		Frames(1);
+		Assert.Equal(new Vector3(0, 0, 600), race.Player.transform.position);
+	}
+
+	[Fact]
+	public void AResetByRMakesTheButtonWait150FramesToo () {
+		Race race = new Race();
+		race.Place(1);
+		Frames(1);
+		race.Player.transform.position = new Vector3(0, 0, 540);
+		EngineHost.HoldKey(KeyCode.R);
+		Frames(1);
+		Assert.Equal(new Vector3(0, 0, 500), race.Player.transform.position);
+
+		race.Player.transform.position = new Vector3(0, 0, 640);
+		// A tap on the very next frame is ignored, and so is one on the 150th frame after R.
+		TapFrame(1150, 160);
+		Assert.Equal(new Vector3(0, 0, 640), race.Player.transform.position);
+		Frames(148);
+		TapFrame(1150, 160);
+		Assert.Equal(new Vector3(0, 0, 640), race.Player.transform.position);
+		// On the 151st frame the button moves the car to cp_6 at 600.
+		TapFrame(1150, 160);
 		Assert.Equal(new Vector3(0, 0, 600), race.Player.transform.position);
 	}
 
@@ -120,4 +174,16 @@
 		Frames(1);
 		Assert.Equal(new Vector3(400, 0, 550), race.Player.transform.position);
 	}
+
+	[Fact]
+	public void TheResetButtonLeavesTheCarWhereItIsWithNoCheckpointNear () {
+		Race race = new Race();
+		race.Place(1);
+		Frames(1);
+		// 400 units to the side of the track no checkpoint is within 150 units, so the tap moves
+		// nothing.
+		race.Player.transform.position = new Vector3(400, 0, 550);
+		TapFrame(1150, 160);
+		Assert.Equal(new Vector3(400, 0, 550), race.Player.transform.position);
+	}
 }
